The user agreement window only reacts when the browser lands on a URL that is string-for-string identical to the view model's OK or cancel link. A server redirect that adds a trailing slash, a fragment, a different host casing or a tracking query leaves the dialog open with no result. The same happens when a query string follows the exit path. Matching should recognise these equivalent URLs, and callers should be able to opt in to ignoring query strings entirely through an `IgnoreQueryInLinks` switch on the window. Exact matches must keep working as they do today.

Today NavigationCompletedEvent turns e.Uri into a string and tests it with `currentUrl == this.ViewModel.OKLink`, then `currentUrl == this.ViewModel.CancelLink || currentUrl.EndsWith(ExitUrl)`. Either test has to succeed before DialogResult is set. Whole-string equality is very strict for a browser that follows redirects. The navigated address often differs from the configured link in ways that mean nothing: a trailing slash on the path, an anchor fragment, a host in different case, or a query parameter the server tacks on. When that happens neither branch fires and the dialog stays open. The user has to close it by hand, and ShowDialog returns false without any link having set the result.

The exit path has a related gap. EndsWith runs on the full URL string, so a query after the exit path, such as the exit path followed by `?s=1`, no longer ends with ExitUrl and nothing happens. The check also uses the culture-sensitive EndsWith overload, although this is a plain path comparison.

I want a single helper that decides whether a navigated URI stands for a configured link, called once for OKLink and once for CancelLink, and a second small helper for the exit path. The helper keeps the current behaviour as its first step: an exact string match still counts. An empty or null link never matches, which is also what the old comparison gave, because currentUrl is known to be non-empty at that point. Only when the strings differ does the helper parse the link with Uri.TryCreate as an absolute URI and compare parts. Scheme and server go through Uri.Compare with OrdinalIgnoreCase. The path is compared ordinally after TrimEnd('/'), because server paths can be case-sensitive and I don't want to loosen that. The query must match ordinally unless the new IgnoreQueryInLinks property is set. Fragments are never compared.

I considered normalising both strings by hand, lowercasing and stripping slashes, but that would fold the case of paths and mangle a slash that sits before a query. Comparing the parts of Uri avoids both problems. Uri.Compare over SchemeAndServer already deals with a default port written out or left off. I also considered ignoring the query by default. That would make every link with a meaningful query parameter match more loosely than callers expect, so it stays an opt-in switch, off by default.

The switch is a plain auto-property on the window. The window is exported through MEF as a non-shared Window, so a caller that wants looser matching probably casts it or uses its type and sets the property before calling ShowDialog. Because the default is false, a caller that does nothing gets the new tolerance for slashes, fragments and host case, but a query still has to agree exactly.

For the exit path, ExitPathMatches first runs the old `currentUrl.EndsWith(ExitUrl)`, so anything that matched before still matches. For an absolute URI it then also tests AbsolutePath, with any trailing slash trimmed, using ordinal EndsWith. AbsolutePath excludes query and fragment, so the exit path followed by a query now ends the dialog with false. ExitUrl contains no characters that Uri escapes, so checking it against the escaped AbsolutePath is safe. The helper can be static because it reads only the constant.

Two examples. Suppose OKLink is an absolute URL whose path ends in `/accept`, and the browser lands on the same URL with `/accept/` and a `#top` fragment. Under the present lines the strings differ and nothing happens. Under the new lines scheme and server agree, both paths trim to the same value, both queries are empty and the fragment is ignored, so DialogResult becomes true. Now suppose CancelLink has no query and the landing URL carries `?ref=mail`. By default the queries differ and there is still no match, as before. With IgnoreQueryInLinks set to true, the cancel branch fires and DialogResult becomes false.

Edge cases. A relative e.Uri, or a link that is not an absolute URI, can only match exactly, just as today. The OK check still runs before the cancel check, so a URL that would loosely match both still resolves to true. The old behaviour was the same for an exact match of both. A site root with path `/` trims to an empty string on both sides, which is consistent. The comment above the comparison currently says matching uses exact whole-string equality. That comment, the file header and the ExitUrl summary all need rewording so they describe the tolerant rules.

Tests should pin these points down. An exact match still returns true or false as before. A trailing slash, a fragment and an upper-case host each match. A differing path case does not. A differing query matches only with the switch on. An exit path followed by a query yields false. A null OKLink never yields true.

@@ -1,7 +1,8 @@
 /*
  * Hosts the Nasdaq user agreement in a browser window whose outcome depends on where navigation
  * lands. Each completed navigation is compared with the view model's OK and cancel links and a
- * fixed exit path, and the match sets a true or false dialog result. Closing the window calls
+ * fixed exit path, tolerating a trailing slash, a fragment and host case (and optionally the
+ * query), and the match sets a true or false dialog result. Closing the window calls
  * Dispose, which detaches the navigation handler and disposes and releases the view model.
  */
 using System;
@@ -17,7 +18,8 @@
     public partial class NasdaqUABrowserView : Window, IDisposable
     {
         /// <summary>
-        /// Any navigated URL ending with this path ends the dialog with a false result.
+        /// Any navigated URL ending with this path, or whose path ends with it regardless of query
+        /// or fragment, ends the dialog with a false result.
         /// </summary>
         private const string ExitUrl = @"nUA/Control/QnRNuaremrealquote";
         private const string NasdaqWindowTitle = "Nasdaq User Agreement";
@@ -29,6 +31,12 @@
         private readonly Action<NavigationEventArgs> navigatedHandler;
 
         public NasdaqUABrowserViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// When true, the query string of a navigated URL is ignored when comparing it with
+        /// OKLink and CancelLink. Off by default, so a query must still match.
+        /// </summary>
+        public bool IgnoreQueryInLinks { get; set; }
 
         [ImportingConstructor]
         public NasdaqUABrowserView(NasdaqUABrowserViewModel vm)
@@ -70,17 +78,60 @@
 
             if (!string.IsNullOrEmpty(currentUrl))
             {
-                // Matching uses exact whole-string equality, and an empty or missing URI is
+                // A link matches on exact equality, or when scheme, host, path (ignoring a trailing
+                // slash) and query agree; the fragment never counts. An empty or missing URI is
                 // ignored. Setting DialogResult on a modally shown window closes it.
-                if (currentUrl == this.ViewModel.OKLink)
+                if (LinkMatches(e.Uri, currentUrl, this.ViewModel.OKLink))
                 {
                     this.DialogResult = true;
                 }
-                else if (currentUrl == this.ViewModel.CancelLink || currentUrl.EndsWith(ExitUrl))
+                else if (LinkMatches(e.Uri, currentUrl, this.ViewModel.CancelLink) || ExitPathMatches(e.Uri, currentUrl))
                 {
                     this.DialogResult = false;
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether a navigated URL stands for one of the view model's links. An exact
+        /// string match always counts. Otherwise both must be absolute URIs with the same scheme
+        /// and host, the same path once a trailing slash is dropped, and the same query unless
+        /// IgnoreQueryInLinks is set. Fragments are never compared.
+        /// </summary>
+        private bool LinkMatches(Uri navigated, string currentUrl, string link)
+        {
+            if (string.IsNullOrEmpty(link))
+            {
+                return false;
+            }
+            if (currentUrl == link)
+            {
+                return true;
+            }
+            Uri linkUri;
+            if (navigated == null || !navigated.IsAbsoluteUri || !Uri.TryCreate(link, UriKind.Absolute, out linkUri))
+            {
+                return false;
+            }
+            if (Uri.Compare(navigated, linkUri, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+            if (!string.Equals(navigated.AbsolutePath.TrimEnd('/'), linkUri.AbsolutePath.TrimEnd('/'), StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return this.IgnoreQueryInLinks || string.Equals(navigated.Query, linkUri.Query, StringComparison.Ordinal);
+        }
+
+        private static bool ExitPathMatches(Uri navigated, string currentUrl)
+        {
+            if (currentUrl.EndsWith(ExitUrl))
+            {
+                return true;
+            }
+            return navigated != null && navigated.IsAbsoluteUri
+                && navigated.AbsolutePath.TrimEnd('/').EndsWith(ExitUrl, StringComparison.Ordinal);
+        }
     }
 }
